DisableVector turns only the en dash and the four curly quotes into the single-byte codes that the built-in font lookups accept. Every other typographic character in the 128 to 159 range of Windows code page 1252 comes back as its raw Unicode value. That covers the em dash, bullet, ellipsis, euro sign, trademark sign and letters such as Œ and Š. UncheckGroup answers null for any such value, so these characters have no glyph data to draw. Please cover the whole range, leaving the five existing results and all other codes as they are.

DisableVector is the step that takes a Unicode code point and gives back a code the single-byte tables can be indexed with. At present it knows 8211, which it tests ahead of the switch and turns into 150, and it knows 8216, 8217, 8220 and 8221, which become 145, 146, 147 and 148. Anything else falls to the default case, which does nothing, so the method returns the value it was given.

That would be harmless if the raw value were still usable afterwards, but it is not. UncheckGroup only looks in namesLength when the code is below 256, and for anything higher its result stays null. So a code point such as 8212 that passes through DisableVector untouched can never reach a glyph name, whatever the selected font table contains.

The five codes already handled are not arbitrary. They are exactly the values Windows code page 1252 gives to the en dash and the curly quotes, inside the 128 to 159 block where that code page departs from Latin-1. The block holds 27 assigned characters in all, so 22 are missing. Several are common in ordinary documents: the em dash, the bullet, the ellipsis, the euro and the trademark sign.

Take the em dash, 8212. Under the present lines it is not 8211, it matches no case, and it comes back as 8212. If that value is handed to UncheckGroup, the test against 256 fails and the answer is null. With the wider mapping 8212 becomes 151, which passes the test, and namesLength[151] is consulted. If a name is there and the current dictionary knows it, the byte data comes back.

The euro sign shows the same thing at the other end of the block. Today 8364 goes in and 8364 comes out; afterwards it becomes 128. By contrast 8211 gives 150 both before and after, and 65 gives 65 both before and after, because neither of those paths is touched.

The most direct solution is to complete the switch that is already there. Each new entry has the same shape as the existing ones, and I put a short comment above each with the character's name, because pairs like 710 and 136 mean nothing to a reader otherwise. I keep the entries in ascending order of code point, so a gap or a duplicate is easy to spot, and the compiler rejects a repeated case label in any event.

A computed offset is not an option. The curly quotes happen to run in step for a pair or two, but the block as a whole has no arithmetic relation to Unicode: 402 maps to 131 while 8222 maps to 132, and 376 maps to 159. It has to be an explicit table in some form.

I considered a static dictionary instead of cases. It would be shorter, but it would bring in shared state that must be initialised before the first call, for a fixed set of 27 pairs. The switch has no initialisation order to get wrong and matches how the method is written now.

I also considered asking the framework for its 1252 encoder. On a mobile runtime that code page is probably not guaranteed to be available without extra assemblies, and an encoder substitutes or approximates characters it cannot represent. This method has a different contract: a value it does not know comes back unchanged. I want to keep that, since a caller may well compare the result with the input.

Doing the folding inside UncheckGroup would also be wrong. DisableVector is an override with callers of its own; PathResolver, for one, returns its result directly. If only the glyph lookup knew about the em dash, anyone using the converted code for something else, such as a width, would still hold 8212. The conversion should stay in one place, so UncheckGroup keeps its logic and only gets a comment saying where high code points are expected to be folded.

Some inputs deserve a deliberate decision. Code page 1252 leaves 129, 141, 143, 144 and 157 unassigned, so no case produces them. An input that is already a single-byte code, say 151, still passes through, which means 151 and 8212 now give the same result, just as 145 and 8216 do already. Characters that merely resemble a covered one, such as the minus sign 8722, are not folded; swapping one character for another is a separate question from encoding it.

The visible effect is limited to those 22 inputs, whose return value changes from themselves to a number between 128 and 159. Whether a glyph then appears depends on namesLength holding a name in that slot and on the selected dictionary having that name. For a Windows-style encoding this is probably the case, but it still has to be checked for the encodings in use. If the name is absent, UncheckGroup returns null exactly as it does for the raw value now. An encoding that puts a different name in the slot would yield that other glyph, a limitation the five existing codes already share.

The comments need care too. The method's summary speaks of five codes and gives 8212 as an example of a value returned as it came in, which becomes false, and the remark about 8211 counts it as a sixth case. Both have to describe the full set. The description at the top of the file should also mention the folding, because it is what connects Unicode text to the per-code lookups described there.

A test should pin all 27 pairs as literal values, since a transposed digit is the likeliest mistake here and nothing else would catch it. It should also assert that 65, 151, 233 and 8722 come back unchanged, that the 27 results are all distinct, and that none of them is one of the five unassigned codes. One further check with a built-in font selected, converting 8212 and passing the result to UncheckGroup, would show whether the glyph data really becomes reachable.

@@ -6,7 +6,8 @@
  * the chosen dictionary and byte-array table in instance fields that UncheckGroup reads later,
  * while the static AttachDialog builds a per-code width table from a chosen dictionary and int
  * array. DisableCommand fills the default dictionary, valuesCache, which both selectors start
- * from, so it has to run before either of them.
+ * from, so it has to run before either of them. The lookups take single-byte codes; DisableVector
+ * folds the Unicode code points that Windows code page 1252 keeps between 128 and 159 onto them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +111,74 @@
             filterAvailable = a;
         }
         /// <summary>
-        /// Maps five specific input codes to single-byte codes and passes every other value through
-        /// unchanged. For example, 8211 becomes 150, 8216 becomes 145 and 8221 becomes 148, while
-        /// 65 or 8212 is returned as it came in.
+        /// Maps the 27 Unicode code points that Windows code page 1252 places between 128 and 159
+        /// to those single-byte codes and passes every other value through unchanged. For example,
+        /// 8211 becomes 150, 8212 becomes 151 and 8364 becomes 128, while 65 or 8722 is returned
+        /// as it came in. The code page leaves 129, 141, 143, 144 and 157 unassigned, so no code
+        /// point is mapped to them.
         /// </summary>
         internal override int DisableVector(int nextName) {
             // 8211 is tested before the switch rather than as one of its cases; the effect is the
-            // same as a sixth case.
+            // same as one more case next to 8212.
             if (nextName != 8211) {
                 switch (nextName) {
+                    // The cases are in ascending order of code point. The single-byte codes follow
+                    // no such order, so every pair is spelled out.
+                    // Latin capital ligature OE.
+                    case 338: {
+                            nextName = 140;
+                            break;
+                        }
+                    // Latin small ligature oe.
+                    case 339: {
+                            nextName = 156;
+                            break;
+                        }
+                    // Latin capital letter S with caron.
+                    case 352: {
+                            nextName = 138;
+                            break;
+                        }
+                    // Latin small letter s with caron.
+                    case 353: {
+                            nextName = 154;
+                            break;
+                        }
+                    // Latin capital letter Y with diaeresis.
+                    case 376: {
+                            nextName = 159;
+                            break;
+                        }
+                    // Latin capital letter Z with caron.
+                    case 381: {
+                            nextName = 142;
+                            break;
+                        }
+                    // Latin small letter z with caron.
+                    case 382: {
+                            nextName = 158;
+                            break;
+                        }
+                    // Latin small letter f with hook (florin).
+                    case 402: {
+                            nextName = 131;
+                            break;
+                        }
+                    // Modifier letter circumflex accent.
+                    case 710: {
+                            nextName = 136;
+                            break;
+                        }
+                    // Small tilde.
+                    case 732: {
+                            nextName = 152;
+                            break;
+                        }
+                    // Em dash.
+                    case 8212: {
+                            nextName = 151;
+                            break;
+                        }
                     case 8216: {
                             nextName = 145;
                             break;
@@ -127,6 +187,11 @@
                             nextName = 146;
                             break;
                         }
+                    // Single low quotation mark.
+                    case 8218: {
+                            nextName = 130;
+                            break;
+                        }
                     case 8220: {
                             nextName = 147;
                             break;
@@ -135,6 +200,57 @@
                             nextName = 148;
                             break;
                         }
+                    // Double low quotation mark.
+                    case 8222: {
+                            nextName = 132;
+                            break;
+                        }
+                    // Dagger.
+                    case 8224: {
+                            nextName = 134;
+                            break;
+                        }
+                    // Double dagger.
+                    case 8225: {
+                            nextName = 135;
+                            break;
+                        }
+                    // Bullet.
+                    case 8226: {
+                            nextName = 149;
+                            break;
+                        }
+                    // Horizontal ellipsis.
+                    case 8230: {
+                            nextName = 133;
+                            break;
+                        }
+                    // Per mille sign.
+                    case 8240: {
+                            nextName = 137;
+                            break;
+                        }
+                    // Single left-pointing angle quotation mark.
+                    case 8249: {
+                            nextName = 139;
+                            break;
+                        }
+                    // Single right-pointing angle quotation mark.
+                    case 8250: {
+                            nextName = 155;
+                            break;
+                        }
+                    // Euro sign.
+                    case 8364: {
+                            nextName = 128;
+                            break;
+                        }
+                    // Trade mark sign.
+                    case 8482: {
+                            nextName = 153;
+                            break;
+                        }
+                    // Any other value has no code of its own in that block and stays as it is.
                     default: {
                             break;
                         }
@@ -164,6 +280,8 @@
             byte[] a = null;
             // Codes of 256 and above give null. For lower codes a null name or a name missing from
             // the current dictionary also gives null, so callers cannot tell these cases apart.
+            // No folding happens here: a Unicode code point such as 8212 has to go through
+            // DisableVector first to become a code that has a slot.
             if (nextName < 256) {
                 string b = null;
                 b = namesLength[nextName];
